The stethoscope check hard-codes its whole layout and timeline across several methods. The home slot, the chest snap point, the held tilt, the heart machine's slide positions, the heartbeat size and speed, the listening time and the delays before the buttons and the BP machine are all literals. The slide-in time is also written twice and must be kept in step by hand.

Placing the tool or machine elsewhere, or pacing the check differently, means editing code. These values should be adjustable per scene in the inspector, with defaults that keep today's behaviour exactly. Invalid timings should not be accepted.

Right now the script runs one fixed sequence, and every number in it is a literal in the method that uses it. OnMouseDown tilts the held stethoscope to 75 degrees. OnMouseUp sends it back to (2.49, -4.06) over 0.2 s. On contact, OnMouseDrag slides StethoMachine to x 2.26 over 0.8 s, snaps the tool to (0.29, -1.52), and schedules ScaleHeart after 0.8 s. ScaleHeart ping-pongs the heart toward 0.8 scale in 0.5 s halves and schedules OnComplete after 5 s. OnComplete slides the machine out to x 5 and sends the tool home to 2.49, -4.06 over 0.8 s, then calls onDone after 1 s. onDone calls DestroyObj after another 1 s.

The weakness is that these values describe the scene, not the logic. The home slot appears twice, in OnMouseUp and in OnComplete. The slide time 0.8 appears four times, and a comment exists only to remind the reader that the Invoke delay must match the iTween time. Moving the resting slot in a different layout means finding and editing both copies. Making the slide slower means changing the tween and the delay together, or the heart starts pulsing before the machine has arrived.

I want every one of these values to be a public field on the component, named for what it means, with an initializer equal to today's literal. I choose public fields over private serialized ones because the script already exposes everything it needs from the scene as public fields: BPMachine, StethoMachine, Btn1 and the rest. Tests and the scene set those directly by name, so new public fields fit the same pattern. Field initializers also matter for existing scenes. Unity uses them for fields that have no serialized data yet, so instances already saved in scenes pick up exactly today's numbers without anyone touching them.

I considered capturing the home slot from the transform in Start instead of declaring it. Start is empty, and the tool probably does start at its home slot, as it does where the program builds it at (2.49, -4.06). But that ties correctness to Start having run before the first release. It also makes the return point silently follow wherever a designer happened to drop the object. A declared HomePosition defaulting to (2.49, -4.06, 0) is explicit and keeps behaviour identical when nothing is configured.

The fields split into layout and timing. Layout covers HomePosition, ChestPosition, HeldTilt, MachineShownX, MachineHiddenX and HeartScale. Timing covers ReturnTime, SlideTime, BeatTime, ListenTime, ButtonsDelay and SwapDelay. I use SlideTime for all four places that today say 0.8: the slide in, the delay before ScaleHeart, the slide out, and the return home. That turns the matching delays into a fact instead of a comment.

I keep the z handling exactly as it is. OnMouseUp builds a Vector3 with z 0, and the snap builds one with z 0, so I build from the x and y of the configured points with z 0. A stray z in the inspector then cannot push the tool off the plane it is dragged in. OnComplete tweens only x and y through iTween.Hash, and I keep that shape, passing HomePosition.x and HomePosition.y.

Inspector values can be nonsense, so I add an OnValidate that clamps them. Durations and delays may not go negative; Invoke and iTween with a negative time do nothing useful. BeatTime gets a small positive floor because a zero-length ping-pong loop degenerates. HeartScale gets the same floor so the heart can never collapse to nothing. OnValidate runs only in the editor when values change, so it costs nothing at runtime. It does not alter the defaults, which are all already inside the allowed range.

The string-based Invoke calls stay. The method names ScaleHeart, OnComplete, onDone and DestroyObj are public and are probably driven directly in tests. Moving the sequence into a coroutine would be a larger behavioural shift than this task needs, and might not fit how the sequence is exercised. Only the delay arguments change, from literals to fields.

Several comments become false once the numbers live in fields. These are the one about the 75 degree tilt, the home slot comment quoting (2.49, -4.06), the snapped position at (0.29, -1.52), the note that 0.8 s matches the slide, the description of the heart loop, and the timeline summary in OnComplete. I rewrite each to name the field, and where the default is useful I quote it next to the name.

Example one uses all defaults. A drag that reaches the chest point snaps the tool to (0.29, -1.52), slides the machine to x 2.26 over 0.8 s, and starts the heart after 0.8 s. The heart ping-pongs toward 0.8 in 0.5 s halves. OnComplete follows 5 s later, sending the machine to x 5 and the tool to (2.49, -4.06). Buttons1 and Buttons2 come 1 s after that, and BPMachine appears 1 s later. That is exactly today's sequence, so the existing expectations hold: the machine at 2.26, then at 5, then the buttons enabled and BPMachine active.

Example two is a scene that sets SlideTime to 1.2 and HomePosition to (1.5, -4, 0). Today that scene would have to edit four 0.8 literals and two home literals, and missing one gives either a heart that starts mid-slide or a tool that returns to a slot it was never in. With the fields, the machine slides for 1.2 s and the heart starts at exactly 1.2 s. An early release glides back to (1.5, -4) over ReturnTime, and the completion sends the tool to the same (1.5, -4).

A test should pin down three things. With no field changed, the machine first lands at x 2.26, then at x 5, and the tool's early-release target is (2.49, -4.06). With MachineShownX and MachineHiddenX overridden, the machine lands at those values instead. With ListenTime, ButtonsDelay and SwapDelay changed, Buttons2 and BPMachine activate at the summed offsets rather than the hard-coded 5, 1 and 1.

The names of existing public members do not change. Nothing that currently assigns BPMachine, StethoMachine, StethoPoint, StarParticle, Btn1, Buttons1 or Buttons2 is affected. The new names do not collide with any of them, and the Btn1 ScaleTo handling, the child 0 collider test and the isDragging guard are untouched.

@@ -12,6 +12,33 @@
 	public GameObject Buttons2;
 
 	bool IsDone, isDragging = false;
+
+	// Layout of the check. Defaults match the original scene.
+	// Where the stethoscope rests before and after the check (only x and y are used).
+	public Vector3 HomePosition = new Vector3 (2.49f, -4.06f, 0f);
+	// Where the stethoscope snaps once it touches the chest point (only x and y are used).
+	public Vector3 ChestPosition = new Vector3 (0.29f, -1.52f, 0f);
+	// Tilt, in degrees around z, while the stethoscope is held.
+	public float HeldTilt = 75f;
+	// x positions of the heart machine while listening and once put away.
+	public float MachineShownX = 2.26f;
+	public float MachineHiddenX = 5f;
+	// Scale the heart pulses toward on each beat.
+	public float HeartScale = 0.8f;
+
+	// Timing of the check, in seconds. Defaults match the original scene.
+	// Glide back to HomePosition after an early release.
+	public float ReturnTime = 0.2f;
+	// Machine slide in and out, and the tool's trip home after listening.
+	public float SlideTime = 0.8f;
+	// Length of one half of a heartbeat pulse.
+	public float BeatTime = 0.5f;
+	// How long the heartbeat plays before the check completes.
+	public float ListenTime = 5f;
+	// Wait after completion before the next buttons appear.
+	public float ButtonsDelay = 1f;
+	// Wait after the buttons before the BP machine replaces this tool.
+	public float SwapDelay = 1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -22,6 +49,19 @@
 	void Update ()
 	{
 		
+	}
+
+	// Keeps inspector values usable: durations and delays cannot go negative, and neither a
+	// beat nor the heart can shrink to nothing.
+	void OnValidate ()
+	{
+		ReturnTime = Mathf.Max (0f, ReturnTime);
+		SlideTime = Mathf.Max (0f, SlideTime);
+		BeatTime = Mathf.Max (0.01f, BeatTime);
+		ListenTime = Mathf.Max (0f, ListenTime);
+		ButtonsDelay = Mathf.Max (0f, ButtonsDelay);
+		SwapDelay = Mathf.Max (0f, SwapDelay);
+		HeartScale = Mathf.Max (0.01f, HeartScale);
 	}
 
 	/// <summary>
@@ -36,13 +76,13 @@
 			mypos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
 			// While held, the stethoscope sits directly under the cursor with no grab offset and
-			// is tilted 75 degrees.
+			// is tilted by HeldTilt degrees (75 by default).
 			gameObject.transform.position = new Vector3 (mypos.x, mypos.y, 0f);
 
 			StethoPoint.SetActive (true);
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			gameObject.transform.localRotation = Quaternion.Euler (0, 0, 75);
+			gameObject.transform.localRotation = Quaternion.Euler (0, 0, HeldTilt);
 
 			Btn1.GetComponent<ScaleTo> ().enabled = false;
 			Btn1.transform.localScale = new Vector3 (1, 1, 1);
@@ -57,9 +97,9 @@
 			StethoPoint.SetActive (false);
 			gameObject.transform.GetChild (0).gameObject.SetActive (false);
 			gameObject.transform.localRotation = Quaternion.Euler (0, 0, 0);
-			// Releasing early restores the rotation and returns the stethoscope to its home slot
-			// (2.49, -4.06).
-			iTween.MoveTo (gameObject, new Vector3 (2.49f, -4.06f, 0.0f), 0.2f);
+			// Releasing early restores the rotation and glides the stethoscope back to
+			// HomePosition over ReturnTime.
+			iTween.MoveTo (gameObject, new Vector3 (HomePosition.x, HomePosition.y, 0.0f), ReturnTime);
 		}
 
 	}
@@ -78,15 +118,15 @@
 		// Contact is tested with child 0's collider rather than the root's.
 		if (gameObject.transform.GetChild (0).GetComponent<BoxCollider> ().bounds.Intersects (StethoPoint.GetComponent<BoxCollider> ().bounds)) {
 			IsDone = true;
-			// isDragging makes later drag events return early, so the snapped position at (0.29,
-			// -1.52) holds.
+			// isDragging makes later drag events return early, so the snapped position at
+			// ChestPosition holds.
 			isDragging = true;
-			iTween.MoveTo (StethoMachine, iTween.Hash ("x", 2.26f, "time", 0.8f, "easetype", iTween.EaseType.linear));
-			gameObject.transform.position = new Vector3 (0.29f, -1.52f, 0f);
+			iTween.MoveTo (StethoMachine, iTween.Hash ("x", MachineShownX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+			gameObject.transform.position = new Vector3 (ChestPosition.x, ChestPosition.y, 0f);
 			gameObject.GetComponent<AudioSource> ().enabled = true;
 			StethoPoint.SetActive (false);
-			// The 0.8 s delay matches the machine's slide-in time.
-			Invoke ("ScaleHeart", 0.8f);
+			// The heart starts once the machine has finished sliding in; both use SlideTime.
+			Invoke ("ScaleHeart", SlideTime);
 
 
 		}
@@ -96,12 +136,12 @@
 	{
 		StethoMachine.transform.GetChild (0).gameObject.GetComponent<AudioSource> ().enabled = true;
 
-		// Child 0 ping-pongs toward 0.8 scale in 0.5 s halves. The loop keeps running until the
+		// Child 0 ping-pongs toward HeartScale in BeatTime halves. The loop keeps running until the
 		// machine is moved away.
-		iTween.ScaleTo (StethoMachine.transform.GetChild (0).gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f,
-			"time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		iTween.ScaleTo (StethoMachine.transform.GetChild (0).gameObject, iTween.Hash ("x", HeartScale, "y", HeartScale,
+			"time", BeatTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 
-		Invoke ("OnComplete", 5);
+		Invoke ("OnComplete", ListenTime);
 	}
 
 	public void OnComplete ()
@@ -110,12 +150,13 @@
 		StarParticle.SetActive (false);
 		StarParticle.SetActive (true);
 		Btn1.GetComponent<ScaleTo> ().enabled = false;
-		iTween.MoveTo (StethoMachine, iTween.Hash ("x", 5f, "time", 0.8f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (gameObject, iTween.Hash ("x", 2.49f, "y", -4.06f, "time",
-			0.8f, "easetype", iTween.EaseType.linear));
-		// Timeline after contact: heart at +0.8 s, completion 5 s later, onDone 1 s after that,
-		// then the BP machine appears 1 s later.
-		Invoke("onDone",1);
+		iTween.MoveTo (StethoMachine, iTween.Hash ("x", MachineHiddenX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("x", HomePosition.x, "y", HomePosition.y, "time",
+			SlideTime, "easetype", iTween.EaseType.linear));
+		// Timeline after contact: heart at +SlideTime, completion ListenTime later, onDone
+		// ButtonsDelay after that, then the BP machine appears SwapDelay later
+		// (0.8, 5, 1 and 1 s by default).
+		Invoke("onDone", ButtonsDelay);
 	}
 
 	public void onDone ()
@@ -124,7 +165,7 @@
 		Buttons1.transform.GetChild(0).GetComponent<moveToNew>().enabled = true;
 		Buttons1.transform.GetChild(1).GetComponent<moveToNew>().enabled = true;
 		Buttons2.SetActive (true);
-		Invoke ("DestroyObj", 1);
+		Invoke ("DestroyObj", SwapDelay);
 	}
 
 	public void DestroyObj ()
